The audio manager gives every sound full volume and offers no volume control at all. A game cannot turn background music down separately from effects, and cannot offer volume sliders, without reaching into the AudioSource components on the manager's GameObject. Each AudioType should have its own volume, full by default, which callers can set and read as SetVolume and GetVolume. A change should apply at once to sounds of that type that are already playing, such as a looping track, and to every later play of that type.

Today PlayAudio(AudioType, string) takes a source from GetAudioSource, sets its clip and its loop flag, and calls Play. Nothing ever sets the volume, so every source keeps the AudioSource default of full volume. The pools are private and grow on demand through AddComponent, so a caller cannot adjust them from outside either. A caller would have to find every AudioSource on the GameObject, and any source added later would come in at full volume again.

The file already groups sources by AudioType in the audioSources array, sized by AudioTypeCount. A volume per type fits that shape directly: a float array of the same size, indexed the same way. The natural split is probably music on the Loop type against one-shot effects, which is what a settings screen would want. I do not want a single master volume. It would not let music and effects differ, and a per-type setting covers that case anyway if the caller sets every type.

The float array gets its values in Init, in the same loop that creates the lists, and each value starts at 1f. This step matters. A field initializer alone would leave every entry at 0, and that would silently mute everything. Init runs from Awake, as the existing comment says, so the volumes are ready before any PlayAudio call, just like the lists. I update that comment to mention the volumes.

SetVolume clamps its value with UnityEngine.Mathf.Clamp01, stores it, and writes it to every source already in that type's list, whether playing or idle. Writing to the playing ones is the point: a looping track has to respond at once, and otherwise it would keep its old volume until stopped. Writing to the idle ones costs little. In any case, PlayAudio now sets audio.volume from the stored value right after the loop flag. That is needed because GetAudioSource reuses idle sources and creates new ones, and a new source starts at full volume whatever the setting. Setting the volume on every play keeps both paths correct.

AudioTypeCount needs the same guard that PlayAudio uses. It equals the array length, so indexing with it would throw. SetVolume logs through LogTool.LogError, as PlayAudio does, and changes nothing. GetVolume logs and returns 0f for that value. Values outside 0..1 are clamped rather than refused, because a slider or a sum that overshoots slightly should still work. Negative input becomes 0.

Some examples with their values. Today, PlayAudio(3) on a Loop row plays at volume 1, and no call can lower it. Under the new code, SetVolume(AudioType.Loop, 0.3f) while that track plays sets its source to 0.3 at once. If that type then has two playing sources and a third play arrives, GetAudioSource adds a new component, and PlayAudio gives it 0.3 before Play. SetVolume(AudioType.Loop, 1.5f) stores and applies 1, and GetVolume(AudioType.Loop) then returns 1. A type nobody has touched still plays at 1, so the existing PlayAudio(3) call and the AddManager and GetManager uses behave exactly as they do now.

Nothing else has to change. PlayAudio(int) keeps its signature and its handling of missing rows. The loop flag and the debug log are untouched. The header comment gets one sentence about per-type volume so it still describes the class.

A test should check four things. A fresh manager reports 1 for every type below AudioTypeCount. Setting a type changes the volume of a source that is already playing and of the next source created for that type, and leaves other types alone. Out-of-range values are clamped to 0 and 1. AudioTypeCount is rejected by both methods without throwing.

@@ -2,6 +2,7 @@
  * Plays audio looked up by table id through a pool of AudioSource components for each AudioType,
  * all on the manager's GameObject. A play reuses the first idle source of its type or adds a new
  * one, so each pool grows to the largest number of sounds of that type playing at once.
+ * Each type also has its own volume, 1 by default, applied to every source of that type.
  */
 using System.Collections.Generic;
 using MagicFramework.Common.Table;
@@ -18,13 +19,18 @@
         /// Indexed by the AudioType value: a slot for every type below AudioTypeCount.
         /// </summary>
         private readonly List<UnityEngine.AudioSource>[] audioSources = new List<UnityEngine.AudioSource>[(int)AudioType.AudioTypeCount];
+        /// <summary>
+        /// Volume of each AudioType, indexed like audioSources.
+        /// </summary>
+        private readonly float[] volumes = new float[(int)AudioType.AudioTypeCount];
         protected override void Init()
         {
             base.Init();
-            // Runs from Awake through Init, so each type's list exists before any PlayAudio call.
+            // Runs from Awake through Init, so each type's list and volume exist before any PlayAudio call.
             for (int i = 0; i < audioSources.Length; i++)
             {
                 audioSources[i] = new List<UnityEngine.AudioSource>();
+                volumes[i] = 1f;
             }
         }
 
@@ -38,6 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the volume of one AudioType, clamped to 0..1. It applies at once to the sources of
+        /// that type, playing or idle, and to every later play of that type.
+        /// </summary>
+        public void SetVolume(AudioType type, float volume)
+        {
+            if (type!=AudioType.AudioTypeCount)
+            {
+                float clamped = UnityEngine.Mathf.Clamp01(volume);
+                volumes[(int) type] = clamped;
+                List<UnityEngine.AudioSource> audioOfType = audioSources[(int) type];
+                for (int i = 0; i < audioOfType.Count; i++)
+                {
+                    audioOfType[i].volume = clamped;
+                }
+            }else
+            {
+                LogTool.LogError("can't set volume of AudioTypeCount");
+            }
+        }
+
+        public float GetVolume(AudioType type)
+        {
+            if (type!=AudioType.AudioTypeCount)
+            {
+                return volumes[(int) type];
+            }
+            LogTool.LogError("can't get volume of AudioTypeCount");
+            return 0f;
+        }
+
         private void PlayAudio(AudioType type, string path)
         {
             // AudioTypeCount only sizes the pool array and is refused here.
@@ -46,6 +83,8 @@
                 UnityEngine.AudioSource audio = GetAudioSource(type);
                 audio.clip = ResourceManager.LoadObject<UnityEngine.AudioClip>(path, false);
                 audio.loop = type == AudioType.Loop;
+                // Reused and newly added sources both take the type's current volume.
+                audio.volume = volumes[(int) type];
                 UnityEngine.Debug.Log("play audio:"+audio.clip+",source:"+audio);
                 audio.Play();
             }else
